The part of the psDowngradeDwg command that replaces a single symbol is hard to follow. The real work, which is building the 2D reference, filling it in and erasing the old symbol, sits under two nested conditions. One of them can never fail, and the null test on the opened reference before them protects nothing. A reader cannot tell which conditions really decide whether a symbol is replaced. Please simplify this so that only meaningful checks remain and the replacement steps read straight down. Which symbols are replaced, skipped or reported, and the order of the steps, must stay as they are.

The code that handles one symbol opens the block reference, looks up its project data into ps, and then, two conditions deep, creates the 2D reference and erases the original. The lookup has a nest of its own: a null test on br wrapped around the isThisAProjectSymbol test. Four conditions therefore surround what is essentially a linear recipe, and they look equally important although they are not.

I start with the null test on br. The reference comes from trans.GetObject(id, OpenMode.ForRead) with a direct cast. GetObject throws when it cannot open an id, and a direct cast throws on the wrong type, so br is not null once that line has completed. The test suggests a case the transaction API does not produce, and it costs a level of nesting around the lookup.

Even if br were somehow null, the test would not protect anything. The lookup would be skipped, and the next step would evaluate br.ObjectId, which throws a NullReferenceException inside the same try. Without the test, br.Id in the isThisAProjectSymbol call throws the same exception type into the same catch. This assumes ps starts out non-null before the try, which I still want to confirm, but the case is hypothetical anyway.

The second suspicious condition is !br.ObjectId.IsNull. The object has just been opened through its id, so it lives in the database and its ObjectId is that id. A null id would already have failed in GetObject. The condition is always true at that point, and all it does is push the whole replacement one level further in. I can drop it without changing which symbols pass.

The check on ps is different and has to stay. getPsSymbol is defined elsewhere, and I cannot rule out that it returns null for a symbol whose data it fails to read. Today that result makes the whole block fall through with no exception, so the symbol is left alone silently. If I removed the check, ps.symbol2d would throw and the user would probably get an error message for a symbol that is quietly skipped now. That is a visible difference and not something a simplification should bring along.

So I turn that check around: when ps is null, the loop moves on with continue, and everything after it runs at the level of the try body. This is legal inside a try in C#, and it does not enter the catch. It matches today's behaviour as long as nothing follows the catch within the loop body, which is worth a quick look. A short comment on the guard records that this is a silent skip, because that is the one thing the old shape did not make obvious.

The alternative I consider is moving the replacement into a helper method. The steps need the transaction, the block table, the space record, the layer name, br and ps, so the signature would be long. More importantly, newBr is declared outside the try, which suggests that the catch needs it to clean up a half-built reference. A helper that returned the new reference only at the end would leave newBr null when attribute or dictionary work fails, and that cleanup would be lost. Flattening in place keeps the assignment to newBr exactly where it is.

There is one path I deliberately leave alone. When isThisAProjectSymbol returns false, ps keeps the value it had before the try, and the code still goes on to look up bt[ps.symbol2d]. It is tempting to read that as an oversight and skip such entities in the new guard. Doing so would probably swap an error message for silence, so the guard tests ps and nothing else, and this case takes the same route as before.

Take a symbol for which getPsSymbol returns an object with symbol2d "VALVE_2D" and rotation 1.5, where that block exists. Under the present lines br is not null, the symbol test is true, ps is set, both wrapping conditions hold, and the code creates a reference at ps.position, sets its Rotation to 1.5, appends it, fills it and erases br. Under the new lines the symbol test is true, the guard does not fire, and the same calls run in the same order with the same values. If "VALVE_2D" is missing from the block table, the indexer throws in both versions before newBr is assigned, so the original is never erased.

Now take a symbol for which getPsSymbol returns null. At present the ps != null condition is false, so newBr is never assigned, nothing is appended and br stays open for read only. With the new lines, ps == null is true and continue leaves the iteration before btrSymbol is looked up, which gives the same outcome: the old symbol remains and no exception is raised.

The order of the steps matters as much as the conditions, so I keep every statement in its place. The new reference is appended and registered with the transaction before UpgradeOpen and the dictionary call, the attributes come after that, and the original is erased last. The explanatory comments on these points remain true and move along with their statements; the one about the indexer throwing into the catch below also still holds, since the lookup stays inside the try. The command's other entry, a direct call to psDowngradeDwgMethod from the commands code, takes no arguments and needs no adjustment.

A test has to run inside AutoCAD against a small drawing. It should pin down three outcomes: a valid symbol ends as one 2D reference with the same position and rotation and its original erased; a symbol whose 2D block is missing keeps its original and does not stop its neighbours from being replaced; and a symbol with no readable data is left untouched without a message. The last one guards the only condition that silently skips a symbol here, and it is the one most easily broken by someone tidying further.

@@ -60,55 +60,52 @@
 						try
 						{
 							BlockReference br = (BlockReference)trans.GetObject(id, OpenMode.ForRead);
-							if (br != null)
+							if (psAcCommon.Methods.isThisAProjectSymbol(br.Id))
 							{
-								if (psAcCommon.Methods.isThisAProjectSymbol(br.Id))
-								{
-									ps = getPsSymbolMethods.getPsSymbol(br.Id);
-								}
+								ps = getPsSymbolMethods.getPsSymbol(br.Id);
 							}
-							if (ps != null)
+							// A symbol without readable data is left as it is, without a message.
+							if (ps == null)
 							{
-								if (!br.ObjectId.IsNull)
-								{
-									// The indexer throws when the 2D block name is missing from
-									// the block table, and the catch below then skips that symbol.
-									BlockTableRecord btrSymbol = (BlockTableRecord)trans.GetObject(bt[ps.symbol2d],
-										OpenMode.ForRead);
+								continue;
+							}
 
-									//The new block that represents the Project Symbol
-									newBr = new BlockReference(ps.position, btrSymbol.ObjectId);
+							// The indexer throws when the 2D block name is missing from
+							// the block table, and the catch below then skips that symbol.
+							BlockTableRecord btrSymbol = (BlockTableRecord)trans.GetObject(bt[ps.symbol2d],
+								OpenMode.ForRead);
 
-									//apply the rotation
-									newBr.Rotation = ps.rotation;
+							//The new block that represents the Project Symbol
+							newBr = new BlockReference(ps.position, btrSymbol.ObjectId);
 
-									//apply the layer properties
-									if (layerTools.Methods.existLayer(layerName))
-									{
-										newBr.Layer = layerName;
-									}
+							//apply the rotation
+							newBr.Rotation = ps.rotation;
 
-									//Append the new blockReference to the "current" block table record
-									btr.AppendEntity(newBr);
-									trans.AddNewlyCreatedDBObject(newBr, true);
-									// The new reference must first be appended and added to the
-									// transaction before it is opened for write and given
-									// dictionary data.
-									newBr.UpgradeOpen();
+							//apply the layer properties
+							if (layerTools.Methods.existLayer(layerName))
+							{
+								newBr.Layer = layerName;
+							}
 
-									//apply the extension dictionaries and any related extended properties
-									Methods.getDictionaryAttributeInformation(trans, btrSymbol, newBr);
+							//Append the new blockReference to the "current" block table record
+							btr.AppendEntity(newBr);
+							trans.AddNewlyCreatedDBObject(newBr, true);
+							// The new reference must first be appended and added to the
+							// transaction before it is opened for write and given
+							// dictionary data.
+							newBr.UpgradeOpen();
 
-									//Set the attribute values and visibilities
-									psAcCommon.Methods.setAttributeValues(trans, newBr, ps);
+							//apply the extension dictionaries and any related extended properties
+							Methods.getDictionaryAttributeInformation(trans, btrSymbol, newBr);
 
-									//erase the old symbol
-									br.UpgradeOpen();
-									// The original symbol is erased only after its replacement has
-									// been added.
-									br.Erase();
-								}
-							}
+							//Set the attribute values and visibilities
+							psAcCommon.Methods.setAttributeValues(trans, newBr, ps);
+
+							//erase the old symbol
+							br.UpgradeOpen();
+							// The original symbol is erased only after its replacement has
+							// been added.
+							br.Erase();
 						}
 						catch (System.Exception ex)
 						{
